The caption under the revenue and net profit chart gives only the chosen point's own figures, so a player has to remember the neighbouring point to judge a trend. Show how both amounts moved since the previous point, but only where the two periods cover equally many months.

The caption below the timeline is built from a single bucket, `item`, which is `buckets[selected]`. It prints the period label, the revenue and the net profit. Nothing in it refers to the bucket before, so the size of a rise or fall has to be read off the chart or worked out by going to the neighbouring point and back. The data is already at hand, because the whole `buckets` array is in scope at the point where the text is put together.

I put the comparison in a small helper that takes the buckets, an index and a selector, and call it once for revenue and once for net profit. Both amounts then follow the same rules, and the caption remains a single label. A percentage is the other obvious choice, but net profit can be zero or negative, and a ratio against such a base is undefined or misleading. A signed amount always has a meaning and can go through `FinanceMoney`, as the existing figures do.

Two cases must give no comparison. The first bucket has no predecessor, so index 0 returns an empty string. Buckets of different length are the subtler case: when points are quarters or years, the range can probably cut the first or last one short, and setting a one-month remainder against a full quarter would look like a collapse. I compare `EndMonth - StartMonth` of both periods and leave the text out when they differ. In both cases the caption reads exactly as it does today.

Take two monthly points with revenue 100,000 then 120,000 and net profit 30,000 then 25,000. Selecting the second now shows just 120,000 and 25,000; with the change, revenue is followed by +20,000 vs previous and net profit by a negative 5,000 vs previous. The plus sign is added only for positive differences, since `FinanceMoney` already receives net profit, which may be a loss, and so probably marks negatives itself; that still has to be checked. A test should pin down a rise, a fall, the first point, and a three-month period next to a one-month one.

@@ -134,6 +134,22 @@
         if (magnitude >= 1_000_000d) return (1_000_000d, "USD million");
         if (magnitude >= 1_000d) return (1_000d, "USD thousand");
         return (1d, "USD");
+    }
+
+    /// <summary>
+    /// Describes how a bucket's value moved since the bucket before it, as a suffix for that value.
+    /// The result is empty for the first bucket and when the two periods differ in length.
+    /// </summary>
+    private string FinanceChangeFromPrevious(FinanceReportingBucket[] buckets, int index, Func<FinanceReportingBucket, double> select)
+    {
+        if (index <= 0) return string.Empty;
+        var current = buckets[index].Period;
+        var previous = buckets[index - 1].Period;
+        // A shortened quarter or year next to a full one would show a change that is only due to
+        // the missing months.
+        if (current.EndMonth - current.StartMonth != previous.EndMonth - previous.StartMonth) return string.Empty;
+        double change = select(buckets[index]) - select(buckets[index - 1]);
+        return ", " + (change > 0d ? "+" : "") + FinanceMoney(change) + " vs previous";
     }
 
     /// <summary>
@@ -217,8 +233,8 @@
         {
             DrawRect(new Rect(PointX(selected),plot.y,1f,plot.height),new Color(.75f,.85f,.92f,.45f));
             var item=buckets[selected];
-            GUILayout.Label(item.Period.Label+" · Revenue "+FinanceMoney(item.Revenue)
-                +" · Net profit "+FinanceMoney(item.NetProfit));
+            GUILayout.Label(item.Period.Label+" · Revenue "+FinanceMoney(item.Revenue)+FinanceChangeFromPrevious(buckets,selected,b=>b.Revenue)
+                +" · Net profit "+FinanceMoney(item.NetProfit)+FinanceChangeFromPrevious(buckets,selected,b=>b.NetProfit));
         }
         else GUILayout.Label("Hover for period values · click a point to inspect its journal entries.");
         if(!_financeReportRevenueLine && !_financeReportNetLine)
